The snapshot window swaps its bill for a new one every time the program asks for a refresh, so someone reading or discussing the bill on screen can lose it mid-sentence. Let the person at the window hold the bill that is showing and release it later. While it is held, the window should be able to show that it is on hold and whether a newer bill is waiting. Releasing should bring in the latest bill if one was held back. A newly opened window always starts live, and anyone who never uses the hold should notice no difference.

ContenChange does its whole job unconditionally today. It stores the main view model it is given, builds a new SnapBillViewModel around this object and assigns a new SnapBillView to Content. Nothing lets the person at the window say "not now", so whatever bill was on screen is replaced the moment the call arrives.

Those calls come from other parts of the program, not from the window. Both MainViewModel and the printing side of SalesViewModel call ContenChange with the main view model, so a refresh follows what happens in the sale. I don't want to teach each of those callers about a hold. They should keep asking for a refresh as they do now, and the decision whether to act on it belongs here, where the content is swapped.

So I want two pieces of state. One says the bill is on hold, the other says a refresh was asked for during the hold. The second matters in its own right: a held bill may be out of date, and the person looking at it ought to know. I expose both as bindable properties, IsOnHold and HasPendingBill, each raising a change notification when its value really changes. Their setters are private, because a binding or caller that flipped the flag directly would release the hold without bringing in the bill that is waiting.

The switch itself is a method, ToggleHold, with a HoldCommand beside ExitCommand. The command follows the same pattern: a backing field, created on first access and then reused. One toggle suits a single button better than separate hold and release commands, and IsOnHold is there for the button to reflect its state.

In ContenChange I still assign MainViewModel first, held or not. That way the latest main view model is always the one on record, and a release needs no separate memory of what was passed. Then HasPendingBill takes the value of IsOnHold, and the method returns if the bill is held. That one assignment covers both directions: during a hold it marks a bill as waiting, and on a live refresh it clears any earlier mark, because the new bill view is about to be built.

The release can then be very small. ToggleHold flips IsOnHold and, if the bill is now live and one is pending, calls ContenChange with the stored MainViewModel. I considered moving the two lines that build the bill view into a helper and calling that, but going back through ContenChange gives a release exactly the path that an ordinary refresh takes, including the clearing of the pending mark. Queueing every missed refresh would be worse, since only the latest state of the bill is worth showing after a hold.

Take a window showing bill view A, with two refreshes arriving while someone reads it. Under the present lines the first puts B in Content and the second puts C there, so A is gone at once. With the hold, ToggleHold makes IsOnHold true, and the first refresh sets HasPendingBill to true and leaves A in Content. The second changes nothing further, as the flag is already true. Toggling again makes IsOnHold false, and ContenChange builds one new view from the stored main view model and sets HasPendingBill back to false. If no refresh arrives during the hold, HasPendingBill stays false and the release leaves A in place, with no needless rebuild or flicker. If nobody ever toggles, IsOnHold is false, the assignment leaves HasPendingBill false, and each refresh builds its view as it does now.

Opening needs a decision too. MenuViewModel creates a new SnapViewModel when there is no snapshot window and then calls SnopshotHelp, so the flags normally begin as false anyway. Still, the command can be used before the window opens, or SnopshotHelp can be called again on the same object, and a window that opens frozen would be confusing. I reset both flags there, before the new SnapWindow is created. I set them directly and do not go through ToggleHold, since opening installs its own fresh bill view and a release at that point could build one for nothing. Exit stays a plain close: a hold has no bearing on whether the window may go away.

One limit deserves care. The hold keeps the same bill view in Content, but it does not freeze the data behind that view. If SnapBillViewModel takes its figures when it is constructed, which is probably the case given that it is rebuilt for each refresh, the held bill stands still. If some of its values are bound live to the main view model, those could still move during a hold, and that has to be checked. The window's markup also needs a button bound to HoldCommand, and perhaps a small hint bound to HasPendingBill, before anyone can use this.

Tests should pin down the transitions. A refresh without a hold replaces Content and leaves HasPendingBill false. A refresh during a hold keeps the same Content instance, updates MainViewModel and sets HasPendingBill. A release after that yields a different Content instance and clears both flags, while a release with nothing pending keeps the instance. Two refreshes in one hold should raise the HasPendingBill notification once, and SnopshotHelp should leave both flags false whatever they were before.

The comments have to follow. The description at the top says that ContenChange rebuilds the bill view, and the summary on the method says it replaces Content; neither is the full story once a hold exists, so both gain the held case.

@@ -1,8 +1,9 @@
 /*
  * Drives the snapshot window's inner content. It picks a company logo path at construction.
  * SnopshotHelp stores the main view model, names the task-manager entry, creates and shows the
- * window and installs a fresh bill view. ContenChange rebuilds only the bill view, and Exit closes
- * the window.
+ * window and installs a fresh bill view. ContenChange rebuilds only the bill view, or notes that a
+ * new one is waiting while the bill is on hold. ToggleHold switches the hold on and off, and Exit
+ * closes the window.
  */
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.Platform.CommonClient.View;
@@ -24,6 +25,11 @@
         /// The command is created on first access and then reused.
         /// </summary>
         public ICommand ExitCommand => exitCommand ?? (exitCommand = new RelayCommand(Exit));
+        private ICommand holdCommand;
+        /// <summary>
+        /// Holds or releases the shown bill. Created on first access and then reused.
+        /// </summary>
+        public ICommand HoldCommand => holdCommand ?? (holdCommand = new RelayCommand(ToggleHold));
         #endregion
         public SnapViewModel(SnapWindowViewModel model) : base(model)
         {
@@ -50,6 +56,40 @@
                 }
             }
         }
+        private bool isOnHold;
+
+        /// <summary>
+        /// True while ContenChange has to leave the shown bill view in place.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get { return isOnHold; }
+            private set
+            {
+                if (isOnHold != value)
+                {
+                    isOnHold = value;
+                    OnPropertyChanged(nameof(IsOnHold));
+                }
+            }
+        }
+        private bool hasPendingBill;
+
+        /// <summary>
+        /// True when a refresh was asked for during the hold, so the shown bill may be out of date.
+        /// </summary>
+        public bool HasPendingBill
+        {
+            get { return hasPendingBill; }
+            private set
+            {
+                if (hasPendingBill != value)
+                {
+                    hasPendingBill = value;
+                    OnPropertyChanged(nameof(HasPendingBill));
+                }
+            }
+        }
         #region Methods
         /// <summary>
         /// MainViewModel is assigned first because the SnapBillViewModel constructor reads it.
@@ -58,6 +98,9 @@
         {
             MainViewModel = mainViewModel;
             Model.TaskManagerDisplayName = MainViewModel.CommonClientBridge.GetBrandingConstants("AppName");
+            // A newly opened window always starts live.
+            HasPendingBill = false;
+            IsOnHold = false;
             SnapWindow = new SnapWindow();
             SnapView snapView = new SnapView(this);
             MainViewModel.SnapWindowViewModel.Content = snapView;
@@ -67,11 +110,17 @@
         }
         /// <summary>
         /// Reuses the existing window and only replaces Content with a bill view built from the
-        /// given main view model.
+        /// given main view model. While the bill is on hold, Content stays as it is and the refresh
+        /// is only noted in HasPendingBill.
         /// </summary>
         public void ContenChange(MainViewModel mainViewModel)
         {
             MainViewModel = mainViewModel;
+            HasPendingBill = IsOnHold;
+            if (IsOnHold)
+            {
+                return;
+            }
             SnapBillViewModel snapBillViewModel = new SnapBillViewModel(this);
             Content = new SnapBillView(snapBillViewModel);
         }
@@ -81,6 +130,17 @@
         public void Exit()
         {
             SnapWindow.Close();
+        }
+        /// <summary>
+        /// Holds the shown bill, or releases it and brings in the latest one if any was held back.
+        /// </summary>
+        public void ToggleHold()
+        {
+            IsOnHold = !IsOnHold;
+            if (!IsOnHold && HasPendingBill)
+            {
+                ContenChange(MainViewModel);
+            }
         }
         #endregion
         /// <summary>
